Today the play history can only be read back all at once. Anything that needs one chart's plays, such as a per-chart best score or that chart's replays, has to load every play and filter it afterwards. Reading back a single chart's plays should be possible, still oldest first, while reading all plays keeps working as it does now.

AllPlays runs one fixed query, SELECT id plus Columns FROM plays ORDER BY id, and turns every row into a PlayRecord. Nothing narrows it. A caller that cares about one chart pays for reading and building every row in the history, and the history grows with every play. The plays table already stores chart_hash, so the filter fits the table as it is. No schema or stored-format change is needed, and user_version stays at SchemaVersion.

I prefer an optional chartHash parameter on AllPlays to a separate method. The row-reading block depends on ordinals that follow Columns, and a second method would copy all 34 reads or force that block to move out. With a default of null, existing calls like db.AllPlays() in the export and the tests compile unchanged and get the same list. The two queries differ only in the WHERE clause, so id stays at ordinal 0 and the 33 columns stay at 1 to 33. The hash is bound as a ? parameter, the same way Replay binds its id, and is not spliced into the SQL text.

Null has to mean "no filter", and that makes one case worth stating. Plays stored with a null chart_hash cannot be selected on their own, because chart_hash = NULL matches nothing and null already means every play. I say this in the summary. An unknown hash simply gives an empty list. The order stays by id in both branches. The header comment at the top of the file describes how AllPlays reads, so it gets a short mention of the filter.

For example, take a history whose plays have ids 1, 2 and 3 and chart hashes "a", "b" and "a". Today AllPlays() returns 1, 2, 3, and there is no way to ask for only "a". After the change, AllPlays() still returns 1, 2, 3, while AllPlays("a") returns plays 1 and 3 in that order, and AllPlays("zzz") returns an empty list. A test should record plays on two charts and check both the filtered list and its order, and check that the call without an argument still returns everything.

@@ -3,8 +3,9 @@
  * wrapper. Opening a file whose user_version is still 0 creates both tables and stamps the schema
  * version; a file at any other version is opened as it is. RecordPlay writes an optional replay
  * blob and then the play row inside one transaction, filling in the record's ReplayId, Checksum
- * and Id as it goes. AllPlays reads rows back by column position in id order, and Replay fetches a
- * single blob by id, so listing plays and loading a replay are separate reads.
+ * and Id as it goes. AllPlays reads rows back by column position in id order, optionally only the
+ * plays of one chart, and Replay fetches a single blob by id, so listing plays and loading a replay
+ * are separate reads.
  */
 using Rhythm.Core.Charts;
 using Rhythm.Core.Gameplay;
@@ -133,15 +134,22 @@
         transaction.Commit();
     }
 
-    /// <summary>Every play, oldest first (by id), each field as stored.</summary>
-    public List<PlayRecord> AllPlays()
+    /// <summary>
+    /// Every play, oldest first (by id), each field as stored. Given <paramref name="chartHash"/>,
+    /// only the plays of that chart are returned; null returns every play, including those stored
+    /// without a chart hash, which cannot be selected on their own.
+    /// </summary>
+    public List<PlayRecord> AllPlays(string? chartHash = null)
     {
         var plays = new List<PlayRecord>();
         // Because id is selected ahead of Columns, the nth name in Columns is read at ordinal n.
         // Ticks become a UTC DateTime again, and enum columns are cast back from their stored
         // integers. Pp and ReplayId check IsNull first because they are the nullable numeric
-        // fields.
-        using var r = _connection.Query($"SELECT id, {Columns} FROM plays ORDER BY id");
+        // fields. The chart filter only adds a WHERE clause with a bound parameter, so the
+        // ordinals and the id order are the same either way.
+        using var r = chartHash is null
+            ? _connection.Query($"SELECT id, {Columns} FROM plays ORDER BY id")
+            : _connection.Query($"SELECT id, {Columns} FROM plays WHERE chart_hash = ? ORDER BY id", chartHash);
         while (r.Read())
             plays.Add(new PlayRecord
             {
